The default load and save options in createResource are switched on one at a time, alternating between the two maps, so it is hard to see which options each direction ends up with or to spot a mismatch. Make the set for loading and the set for saving each readable at a glance, without repetition. Resources must come out with exactly the same defaults as today.

createResource builds a PrivilegeResourceImpl and then makes six separate put calls. Each one fetches a default option map, names an option and passes java.lang.Boolean.TRUE. The calls run save, load, save, load, save, load. To learn what a save uses, I have to pick out the first, third and fifth calls and ignore the others. The only things that vary are the map and the key, yet each call repeats everything around them. An option put in the wrong map would look almost identical to a correct one.

What matters here is which options both directions share and which belong to one side only. Extended metadata and encoded attribute style have to agree between load and save, while schema location is for saving and the lexical handler is for loading. I therefore want one statement per direction that lists its options, with a small private helper, enableOptions, that sets every listed key to TRUE in the map it receives. A helper taking a single option would shorten each call but still leave six alternating statements, so the real difficulty would remain. A shared list for the two common options plus extras per direction would remove two more names, but a reader would then have to combine two places to get one direction's set. I prefer the small repetition, because each list is then complete by itself.

For any uri, the present lines put three entries in the save map: OPTION_EXTENDED_META_DATA, OPTION_SCHEMA_LOCATION and OPTION_USE_ENCODED_ATTRIBUTE_STYLE, all TRUE. The new call puts the same three there in the same order. The load map today receives OPTION_EXTENDED_META_DATA, OPTION_USE_ENCODED_ATTRIBUTE_STYLE and OPTION_USE_LEXICAL_HANDLER, again all TRUE, and the second call gives it those three in that order. OPTION_SCHEMA_LOCATION is still not put in the load map by this method, and OPTION_USE_LEXICAL_HANDLER is still not put in the save map.

Two details do shift. The save map is now filled completely before the load map, and each getter is called once instead of three times. Neither should matter: the present code already depends on repeated calls to a getter returning the same map, since otherwise its entries would not accumulate. The helper takes its keys as object, which is enough for put and assumes nothing about how the option fields are typed. It is private and static, so the factory's public surface stays as it is. PrivilegeXMLProcessor registers this factory for its XML extension and for "*", and ResourceLoader registers it for the analytic privilege suffix; both only construct it, so neither needs to change.

A test should create a resource from a simple URI and check both maps: the three expected keys on each side, each with the value TRUE, and no schema location key on the load side or lexical handler key on the save side. Those absence checks are the valuable part, because a misplaced option is the mistake this layout is meant to expose. Whether PrivilegeResourceImpl presets defaults of its own still has to be checked before a test insists on an exact map size. Creating two resources and confirming that their maps are separate would also pin down the existing comment that the options belong to that resource alone.

@@ -26,6 +26,15 @@
 		{
 		}
 
+		// Sets each of the given options to TRUE in one default option map of a resource.
+		private static void enableOptions(java.util.Map options, params object[] names)
+		{
+			foreach (object name in names)
+			{
+				options.put(name, java.lang.Boolean.TRUE);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 182, 103, 118, 150, 150, 118, 150, 118 })]
 		public override Resource createResource(URI uri)
@@ -34,24 +43,18 @@
 			// that resource alone.
 			XMLResource xmiResource = new dramevel.ndb.studio.bi.model.privilege.util.PrivilegeResourceImpl
 				(uri);
-			// Extended metadata is turned on for both saving and loading, so both directions use
-			// the same element and attribute mapping.
-			xmiResource.getDefaultSaveOptions().put(XMLResource.__Fields.OPTION_EXTENDED_META_DATA
-				, java.lang.Boolean.TRUE);
-			xmiResource.getDefaultLoadOptions().put(XMLResource.__Fields.OPTION_EXTENDED_META_DATA
-				, java.lang.Boolean.TRUE);
+			// Extended metadata and encoded attribute style are in both lists, so both directions
+			// use the same element and attribute mapping and treat references the same way.
 			// Schema location is set for saving only.
-			xmiResource.getDefaultSaveOptions().put(XMLResource.__Fields.OPTION_SCHEMA_LOCATION
-				, java.lang.Boolean.TRUE);
-			// Encoded attribute style is set for both load and save, so references are written and
-			// read the same way.
-			xmiResource.getDefaultLoadOptions().put(XMLResource.__Fields.OPTION_USE_ENCODED_ATTRIBUTE_STYLE
-				, java.lang.Boolean.TRUE);
-			xmiResource.getDefaultSaveOptions().put(XMLResource.__Fields.OPTION_USE_ENCODED_ATTRIBUTE_STYLE
-				, java.lang.Boolean.TRUE);
+			enableOptions(xmiResource.getDefaultSaveOptions(),
+				XMLResource.__Fields.OPTION_EXTENDED_META_DATA,
+				XMLResource.__Fields.OPTION_SCHEMA_LOCATION,
+				XMLResource.__Fields.OPTION_USE_ENCODED_ATTRIBUTE_STYLE);
 			// The lexical handler is turned on for loading only.
-			xmiResource.getDefaultLoadOptions().put(XMLResource.__Fields.OPTION_USE_LEXICAL_HANDLER
-				, java.lang.Boolean.TRUE);
+			enableOptions(xmiResource.getDefaultLoadOptions(),
+				XMLResource.__Fields.OPTION_EXTENDED_META_DATA,
+				XMLResource.__Fields.OPTION_USE_ENCODED_ATTRIBUTE_STYLE,
+				XMLResource.__Fields.OPTION_USE_LEXICAL_HANDLER);
 			return xmiResource;
 		}
 	}
